Running the member consumption detail query changes the page parameters it was given. When no product code was supplied, the query writes an empty `ptypeid` into the caller's own object, so afterwards nobody can tell "not supplied" from "supplied as empty". A `ptypeid` that is present but null is also not treated as "no product chosen": the null goes straight to the procedure.

Running the query should leave the parameters exactly as they were. A missing product code and a null one should both query with the empty product code, and a real product code must work as it does today.

The trouble sits at the start of the helper's `DoQuery`. It asks whether `queryParams` contains the key `ptypeid`, and if not it assigns an empty string under that key. The procedure call below then reads `queryParams["ptypeid"]` back. The assignment is only a way of getting a default into one argument, but it does so by writing to an object the helper does not own.

That object is not a private copy. The data source constructor stores `pageParams` in `queryParams` by plain assignment, and its `DoQuery` hands the same reference to the helper. The service builds the data source from its `PageParams`, so as long as both still hold the same instance, a query with no product adds an entry to the page's own parameters. Even if the data source has been serialized and restored in between, its stored parameters are still altered by the first query. Reading data should not have that side effect.

The second weakness is in the same test. `ContainsKey` only tells whether the key exists, not whether it has a value. A page that sends `ptypeid` with null passes the check, no default is applied, and null becomes the product argument. Someone who cleared the product box and someone whose page never sent the key mean the same thing, yet the two reach `FZGetVipPtypeSaleDetail` with different arguments. What the procedure does with null I can't tell from here, but the code already says that empty string is its value for "no product", so null should become that too.

Take parameters that hold a `cardid` of "12" and no `ptypeid`. Today the product argument is "" and the object ends up with an extra `ptypeid` entry set to "". With the new lines the argument is still "", and the object has the same keys after the call as before. Now take the same parameters with `ptypeid` set to null. Today the argument is null; afterwards it is "", and the stored entry stays null. With `ptypeid` set to "00012", the argument is "00012" both before and after.

I put the decision in a small private method, `GetPtypeId`, which returns the value to send and assigns nothing. `DoQuery` keeps its result in a local, and the product argument uses that local in place of the indexer. The method checks for the key before it reads it, as the present code does, because I don't want to rely on how the indexer of `IHashObject` behaves for an absent key. It returns `object`, so a product code keeps whatever type the page gave it and nothing is converted on the way to the procedure.

One alternative is to copy the parameters in the constructor and let the helper go on writing to the copy. That would protect the page but not the data source's stored parameters, and it would also cut the link between the two objects, so a value the page sets after construction would no longer reach the query. Another is to add the default and take it out again after the call, which leaves the object wrong while the query runs and needs care if the procedure throws. Never writing is simpler than either.

I am also not extending the default to the neighbouring arguments such as `opetypeid`, `startdate` and `enddate`. The only default the code states for a page parameter is the one for the product code. The fixed arguments show that "everything" is not spelled the same way throughout: the warehouse is sent as "全部", while the promotion and serial numbers are sent as empty strings. Guessing a neutral value for another filter could quietly widen or empty the result, so those stay read exactly as they are.

The arguments are positional, so the product code has to stay between the end date and `opetypeid`. Only the expression in that slot changes. The surrounding comments need care too: the one describing the default as something that stays in the stored parameters becomes false, and the constructor and the data source's `DoQuery` are good places to say that the parameters are shared and only to be read.

One caller-visible effect remains to be checked. If some code reads `ptypeid` from the page parameters after the query has run and counts on finding an empty string there, it will now find the key absent. I think that is unlikely, since such code would depend on a delayed query having already run, but a search for other readers of that key is worthwhile.

A test should pin down the three inputs above: key missing, key present with null, and key present with a code. For each it should check the seventh argument sent to the procedure, and that the parameter object has the same keys and values after the call. Running the query twice on one data source with no product should send "" both times and still leave no `ptypeid` entry behind.

@@ -1,9 +1,9 @@
 /*
  * Supplies the member consumption detail query as a delayed, paged data source. The data source
  * stores the page parameters, and when the pager runs DoQuery with its own DbHelper, the work goes
- * to the helper class. The helper fills in a default product code and calls
- * FZGetVipPtypeSaleDetail with positional arguments, some taken from the parameters and some
- * fixed.
+ * to the helper class. The helper calls FZGetVipPtypeSaleDetail with positional arguments, some
+ * taken from the parameters and some fixed. When no product is chosen it sends an empty product
+ * code. The page parameters are only read, so a query leaves them as they were.
  */
 using System;
 using System.Data;
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Connects with the current user's connection string and keeps the page parameters in the
-        /// inherited queryParams for later queries.
+        /// inherited queryParams for later queries. The object is kept by reference, not copied, so
+        /// it is still the caller's own and queries must not write to it.
         /// </summary>
         public UQueryConsumeDetailDataSource(IHashObject pageParams): base(AppUtils.UserInfo.ConnectionString)
         {
@@ -32,7 +33,8 @@
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             // The helper is created for each query so that it uses the DbHelper the pager passes
-            // in.
+            // in. It gets the stored parameters themselves and only reads them, so every run
+            // starts from the same values.
             var helper = new UQueryConsumeDetailDataSourceHelper(dbHelper);
             return helper.DoQuery(queryParams);
         }
@@ -53,14 +55,18 @@
             this.dbHelper = dbHelper;
         }
 
+        /// <summary>
+        /// Runs the detail query with the given page parameters. The parameters belong to the
+        /// caller and are only read here, never written.
+        /// </summary>
+        /// <param name="queryParams">Page parameters; ptypeid may be missing or null</param>
+        /// <returns>The rows returned by the procedure</returns>
         public DataTable DoQuery(IHashObject queryParams)
         {
-            // A missing ptypeid becomes "". This changes the object passed in, so the default
-            // stays in the data source's stored parameters.
-            if (!queryParams.ContainsKey("ptypeid"))
-            {
-                queryParams["ptypeid"] = "";
-            }
+            // The default product code is kept in a local, so that "not supplied" can still be
+            // told from "supplied as empty" in queryParams after the query.
+            object ptypeid = GetPtypeId(queryParams);
+
             // Arguments are passed by position, so their order must match the procedure's
             // parameter list. Warehouse is always "全部", branch is always "0", and the promotion
             // and serial numbers are always empty.
@@ -72,7 +78,7 @@
                                                     , queryParams["ctypeid"]            //二级类型
                                                     , queryParams["startdate"]        //开始日期
                                                     , queryParams["enddate"]        //结束日期
-                                                    , queryParams["ptypeid"]        //商品编码
+                                                    , ptypeid        //商品编码
                                                     , queryParams["opetypeid"]        //业务员编码
                                                     , "全部"        //仓库编码
                                                     , queryParams["etypeid"]        //操作员编码
@@ -81,6 +87,26 @@
                                                     , ""            //流水单号
                                                     , queryParams["syctypeid"]        //收银员编码
                         ));
+        }
+
+        /// <summary>
+        /// Returns the product code to send to the procedure. A missing ptypeid and a null one
+        /// both mean that no product is chosen, and both give "". Any other value is returned
+        /// as it is.
+        /// </summary>
+        private static object GetPtypeId(IHashObject queryParams)
+        {
+            if (!queryParams.ContainsKey("ptypeid"))
+            {
+                return "";
+            }
+
+            object ptypeid = queryParams["ptypeid"];
+            if (ptypeid == null)
+            {
+                return "";
+            }
+            return ptypeid;
         }
 
         /// <summary>
